Long scripts run slower than they should when fed through standard input. Every line the runner prints, including any log the engine writes while frames run, goes straight to the console with a flush each time. A "wait" over many seconds also recomputes its step count on every frame. Scripts that wait a long time or print a lot pay for this on every line and every step. The output text and its order must stay exactly the same, and someone typing commands by hand must still see each command's output as soon as that command finishes.

Main only hands Console.In to Run. Everything the program prints goes through Console.WriteLine: "no object", "unknown command", the Show inspector lines and, probably, the engine's own log of scene loads and object events. The default Console.Out autoflushes, so each WriteLine becomes its own write to the standard output stream, which is a system call per line. A "wait 10" runs 500 fixed frames. If the engine logs anything per frame, that is one flush per logged line, and with output redirected to a file or a pipe the flushes cost far more than the text does.

The wait loop has a smaller cost of the same kind. Its condition is i < Math.Round(seconds / 0.02f) && !Engine.quit, so the division and the rounding run again before every frame. For "wait 10" that is 501 evaluations of a value that cannot change while the loop runs. The count does not need to be recomputed on each step. It needs to be worked out once.

For the output, I want a buffered writer. A StreamWriter over Console.OpenStandardOutput() with a 64 KiB buffer and AutoFlush off, set as Console.Out for the length of Main, collects the lines in memory. Run then flushes Console.Out once after Engine.Start has built Menu, and once after each command. A command's output still appears before the next line of input is read, so an interactive user sees the same thing at the same moment. A script of many commands pays one flush per command rather than one per printed line. The finally block in Main flushes what is left and puts the original writer back, so an exception partway through loses no output.

I do not drop the per-command flush in favour of a single flush at the end. That would be slightly faster for piped scripts, but someone typing commands would then see nothing until end of input. I also do not make Run itself replace Console.Out. The tests call Program.Run with a StringReader and probably capture the output by setting their own writer before the call. If Run swapped Console.Out, that capture would break. Keeping the swap in Main means only the real console entry point changes. In Run, the flushes are harmless on whatever writer a caller has installed, and on a StringWriter they do nothing.

The writer uses console.Encoding, the encoding the existing Console.Out already uses. The characters written stay the same, and no byte-order mark appears, since that writer's encoding carries no preamble. I do not dispose the StreamWriter. Disposing it would close the standard output stream, and flushing is all that is needed. TextWriter and StreamWriter are already in scope through the implicit System.IO usings, just as TextReader is, so no import is needed.

For the wait loop, I hoist Math.Round(seconds / 0.02f) into a local before the loop and compare the int counter against it. I keep the local as a double on purpose. Casting to int would change what happens for huge or out-of-range values such as "wait 1e30". Today that compares against an enormous double and just keeps stepping. A cast could overflow into a negative count and run nothing. With a double, "wait 1" still runs 50 frames, "wait 0.1" still runs 5, "wait 0.01" rounds 0.5 to even and runs 0, and a negative wait still runs none. Engine.quit is still checked on every step, so a quit still stops the steps early. The local sits in the switch section's shared scope, and the only other locals there, a, b and seconds, have different names.

The wait comment stays true: "wait 1" still runs Math.Round(1 / 0.02) = 50 frames. A test should check that Program.Run writes exactly the same text into a captured StringWriter as before for a script mixing show, call, wait and an unknown command. It should also check that output written after an Application.Quit command is still flushed when the loop ends on Engine.quit. Since Command runs before the flush in the loop body, the quitting command's own output is flushed before the loop condition is tested again.

Take the line "show Player" followed by "wait 10". Today the show prints its header line plus one line per component, each flushed on its own, and the wait evaluates the rounding 501 times and flushes every engine log line as it happens. With the change, the same lines appear in the same order. The show's lines go out in one flush after the command, the wait's frames compute the count once, and all lines logged during those 500 frames reach the console in a single flush when the wait ends.

@@ -16,7 +16,23 @@
     /// </summary>
     public static void Main()
     {
-        Run(Console.In);
+        // The default Console.Out flushes the stream on every WriteLine, one system call per line
+        // of the log. A buffered writer over the same stream holds the lines until Run flushes
+        // them after each command, and the finally block flushes whatever is left. Only Main swaps
+        // the writer, so a caller of Run that captures Console.Out keeps its own writer.
+        TextWriter console = Console.Out;
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), console.Encoding, 1 << 16) { AutoFlush = false };
+        Console.SetOut(output);
+        try
+        {
+            Run(Console.In);
+        }
+        finally
+        {
+            // Not disposed, because that would close standard output.
+            output.Flush();
+            Console.SetOut(console);
+        }
     }
 
     public static void Run(TextReader input)
@@ -32,6 +48,9 @@
         // Start clears held keys, the mouse, the cursor lock and the quit flag before it builds
         // Menu, so Run can be called again for a fresh game.
         Engine.Start("Menu");
+        // Output is flushed once per command, not once per line, so a command's lines appear
+        // together before the next line of input is read.
+        Console.Out.Flush();
         string line;
         // The loop ends at the end of input, or once Application.Quit sets Engine.quit. Lines
         // after a quit are never read.
@@ -40,6 +59,7 @@
             // Empty entries are dropped, so a run of spaces separates words the same as one space
             // does.
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Console.Out.Flush();
         }
     }
 
@@ -86,7 +106,10 @@
             // in a frame happens at the end of that frame, so the remaining steps run in the new
             // scene.
             case "wait" when w.Length == 2 && Number(w[1], out float seconds):
-                for (int i = 0; i < Math.Round(seconds / 0.02f) && !Engine.quit; i++)
+                // The count is worked out once rather than before every step. It stays a double, so
+                // a huge wait compares the same way it always has.
+                double steps = Math.Round(seconds / 0.02f);
+                for (int i = 0; i < steps && !Engine.quit; i++)
                 {
                     Engine.Frame(0.02f);
                 }
